The ident number selector shows a hexadecimal ident number in some of its choices, but that number exists only inside the translated label text. Code that holds a selected value can't learn which ident number it stands for without picking the label apart. Provide a supported way to get the number for a selection. Choices whose label states no number must be recognisable as such, and a value that isn't a choice must be rejected, not guessed. The list itself must stay as it is.

GetList pairs a display position with a stored value and a LocalizedString label. For some entries the label carries a number in parentheses: the one storing 0 reads "PA-Profil 3.02 (0x9760)", while the one storing 127 just reads "Automatic". So the link between a stored value and an ident number is there, but only as words meant for a person. Nothing in the class hands it to code as a number, and the enum only names stored values.

Getting the number from the label would be fragile. The label is a localized resource, and the literals next to the key are probably only its default texts, so a translation could reword it or drop the parentheses. Code that wants to compare the selection with a configured ident number needs a value that doesn't depend on wording. I therefore put the mapping beside the list, as a static method taking the existing enum type. It is static because the answer depends only on the selection, and nothing in it needs a provider instance or a freshly built list.

I considered giving the enum members the ident numbers, but their values are the stored values, and changing them would break every comparison against device data. Adding a field to the list entries isn't open to me either, since EnumListItem comes from the framework. A switch over the enum is the plainest thing that fits, and it leaves the entries, their order and their texts alone.

The return type is a nullable ushort because three outcomes have to stay apart. Four choices have a number. Automatic and the manufacturer specific choice have labels without one, so they give null; using 0 there would look like a real ident number. A value that matches no member throws ArgumentOutOfRangeException. Returning null for it as well would make a corrupt or newer device value look like Automatic, and a caller could carry on with the wrong idea. The cost is that a caller casting a raw device value must be ready for the exception, so the method's comment says so.

Take a stored 130. Today a caller can cast it to E_IDSEL_CSP, but the only place its number appears is the "(0x155E)" at the end of the label. With the new method the same selection gives 0x155E directly. A stored 127 gives null. A value of 2 can be cast to the enum without complaint, because C# doesn't check such casts, and then the method throws instead of inventing an answer. One trap deserves a remark: E_IDSEL_Profil is 0, so a variable of the enum type that was never set reads as the profile choice and yields 0x9760. The method can't tell the two apart, so I note it on the enum.

The numbers now live in two forms, label text and switch, and nothing ties them together. The file comment already warns that the list and the enum must be kept in step by hand, and it speaks of both places, which would no longer be true. I extend that warning to the third place and add a short remark above the entries, where someone changing a label will be looking. The exception type needs the System namespace, so that import comes along.

A test should pin all six members: 0x9760, 0x155D, 0x155C and 0x155E for the stored values 0, 128, 129 and 130, and null for 127 and 1. The middle pair matters most, since 128 goes with the higher number and 129 with the lower, which is easy to swap. It should also check that 2 and 131 throw. A further check could compare each number with the default label text, which would catch a label and the switch drifting apart, provided the entries expose that text.

@@ -2,11 +2,14 @@
  * Supplies the selectable entries for ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8. GetList builds a
  * new EnumItemsList of six EnumListItem entries on every call. Each entry pairs a list position
  * with a stored value and a LocalizedString label. The nested uint enum names the same stored
- * values for code that compares against them. Nothing in the code links the list to the enum, so
- * adding, removing or renumbering a choice needs the same edit in both places.
+ * values for code that compares against them. GetFixedIdentNumber gives the ident number that a
+ * choice stands for, which the list only shows as label text. Nothing in the code links the list,
+ * the enum and GetFixedIdentNumber, so adding, removing or renumbering a choice needs the same
+ * edit in all three places.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO
 {
+    using global::System;
     // using global::CoDIA.BasicDataTypes.Attributes;
     using global::CoDIA.Extension.DataTypes;
     using global::CoDIA.Extension.EDDDataTypes.List;
@@ -31,6 +34,8 @@
             // not follow it. Automatic sits at position 0 with value 127, and the profile entry
             // sits at position 1 with value 0. Position and stored value therefore can't be
             // swapped for each other: a stored 128 is the entry at position 2, not position 128.
+            // The hexadecimal numbers in the labels are display text only. Code that needs them
+            // calls GetFixedIdentNumber, which has to be kept in step with the labels.
             EnumItemsList enum_ = new EnumItemsList(new IEnumListItem[] {
                     new EnumListItem(0, 127, new LocalizedString(@"DeviceModelResources", "PA_IDSEL_Auto", "f5832a5b-5de3-4a4c-b31e-26ac614b0f40", "Automatic", "Automatic")),
                     new EnumListItem(1, 0, new LocalizedString(@"DeviceModelResources", "PA_IDSEL_Profil", "c4ecf292-b621-4340-a41d-d679dc29cf9a", "PA-Profil 3.02 (0x9760)", "PA-Profil 3.02 (0x9760)")),
@@ -40,11 +45,38 @@
                     new EnumListItem(5, 1, new LocalizedString(@"DeviceModelResources", "PA_IDSEL_Manu", "fa25f352-8286-4d67-aa28-dd8affa3a092", "Manufacturer specific", "Manufacturer specific"))});
             return enum_;
         }
+
+        /// <summary>
+        /// Returns the ident number that the given choice stands for, or null for the choices that
+        /// state no number (automatic and manufacturer specific). A value that is not one of the
+        /// choices throws ArgumentOutOfRangeException, so that an unknown value read from a device
+        /// is not mistaken for automatic.
+        /// </summary>
+        public static ushort? GetFixedIdentNumber(ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List selection)
+        {
+            switch (selection)
+            {
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_Profil:
+                    return 0x9760;
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_CM44:
+                    return 0x155D;
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_BELVIFEN:
+                    return 0x155C;
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_CSP:
+                    return 0x155E;
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_Automatic:
+                case ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List.E_IDSEL_MANUFACTURER:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "Not a choice of the ident number selector.");
+            }
+        }
         
         /// <summary>
         /// Each member equals the second argument of the matching GetList entry. For example,
         /// E_IDSEL_CSP = 130 pairs with position 4 and E_IDSEL_MANUFACTURER = 1 with position 5.
-        /// Member order here follows the list, not the numbers.
+        /// Member order here follows the list, not the numbers. E_IDSEL_Profil is 0, so a variable
+        /// of this type that was never set can't be told apart from the profile choice.
         /// </summary>
         public enum ENUM8_IDENT_NUMBER_SELECTOR_Enumerated8_List : uint
         {
